Cancelling a pay run gives no warning of what it will do. The only way to learn which journal lines get reversed, how many salary payments disappear, or whether the run can be cancelled at all is to cancel it for real. Let a caller ask for that picture first: the refusal if there is one, whether the run is merely a dropped draft, the exact reversing lines, and the number of payments removed. Asking must post and save nothing. Cancelling itself must keep behaving and answering exactly as it does today.

The cancellation is one command that decides and acts in the same pass. It looks the run up by id and company, refuses it if it is missing or already cancelled, turns the journal entry's lines into reversing lines, and ends by marking the run cancelled and saving. Everything an operator would like to know beforehand is worked out along the way, but none of it comes back. The success path returns a bare Result.Success(), so even afterwards the caller learns nothing about what was reversed.

That matters because of what the command does to a posted run. Its own summary says the journal entry is reversed and the salary payments are removed. Those are consequences in the books, and a person confirming such a step should be able to see the accounts and amounts involved. Today a confirmation screen can only repeat the generic sentence, or rebuild the reversal by itself and hope it matches.

The rule for the reversal is small but easy to get subtly wrong elsewhere. It reads only the lines of the entry that are not deleted, passes the credit where the debit would normally go and the debit where the credit would go, and prefixes each description with "Cancelled: ". If a second piece of code restated this, the two could drift and the preview would start to lie. So the rule should live in one place that both the real cancellation and the preview call.

I therefore move the reading and swapping of the lines into ReversingLinesAsync on a small internal static class, and let the command handler call it inside the same JournalEntryId check. It returns the same List of JournalLineRequest that the handler builds now, so the Count test that follows and the posting after it need no change. The query keeps its filter and stays untracked, and the projection still happens in memory after the lines are loaded.

The two refusal texts get the same treatment. "Payroll run not found." and "This payroll is cancelled already." become constants on that class, used by both handlers. The wording is unchanged, so anything that matches on those messages keeps working, and a preview that refuses gives the sentence the cancellation would give.

The obvious alternative is a flag on CancelPayrollRunCommand that stops before posting. I reject it. The command is the request that supplies approval facts and a posting date, so a dry run sent through it would probably be held for approval or checked against a posting period although it posts nothing. A flag also puts a branch in front of every write, and one missed branch turns a question into a cancellation. A separate query, PreviewPayrollCancellationQuery, takes only the run id and has no write to guard.

Returning the preview from the command after the fact is no answer either. It would change the response type from Result, and callers send new CancelPayrollRunCommand(runId, payDay) and check a plain result. The record and its response therefore stay exactly as they are, and the new request sits beside them.

For the answer I use a record, PayrollCancellationPreview, whose first member is a Result. A generic result type may well exist in the application, but I would have to check its shape, while Result.Success and Result.Failure are already in use here. When the run cannot be cancelled, Refused fills in the outcome and leaves the number and gross null, the lines empty and the payment count at zero. A caller that ignores the outcome then sees nothing that looks like a real effect.

Take a posted run whose entry has two live lines: account 5000 with debit 1,000 and credit 0, described as "Salaries", and account 2100 with debit 0 and credit 1,000, described as "Payable". Today the handler builds (5000, 0, 1,000, "Cancelled: Salaries") and (2100, 1,000, 0, "Cancelled: Payable") and goes straight on to post them. Under the new code the command builds the same two requests through the shared method, and the query returns those two requests in ReversingLines. With three undeleted salary payments on the run, PaymentsRemoved is 3, and all three are still there afterwards.

A draft is the second case worth spelling out. The summary says it was never posted and is simply dropped, and the check for a cancelled run comes after the draft branch. The preview keeps that order: a draft gives a successful outcome with DropsDraft set to true, no reversing lines and zero payments, without querying either table. For a run already cancelled, the command today returns the failure "This payroll is cancelled already.", and the preview returns that failure as its Outcome.

There are two quieter edges. A run with no JournalEntryId skips the reversal in the command, so the preview answers with an empty list rather than failing. An entry whose lines are all deleted also yields an empty list, since the Count test means nothing gets posted. In both cases the outcome is still success, which is honest, and the empty list tells the operator that the books will not move. I do not want to turn either into a refusal, because that would change what cancelling does today.

The preview has limits that I prefer to state rather than blur. Gratuity postings are removed with the run, but that removal is a single call made by the command and I have no matching count to rely on, so the record's comment says they are not included. The accounting service may also refuse the reversing entry when it is really posted, for instance because of the chosen date. The query takes no date and cannot foresee that, and the comment says so as well.

On the reading side, the new handler makes the permission check for cancelling a payroll and applies the company scope before it looks at the run, because the lines expose payroll figures. It loads the run untracked and uses CountAsync for the payments instead of fetching them, since only the number is wanted. It takes no accounting service at all, which makes it plain from the constructor that it cannot post. Handlers are probably registered by scanning the assembly, but that is worth confirming before a screen depends on this one.

Tests should pin the agreement between the two paths. Preview a posted run, check that the run, its payments and its journal are untouched, then cancel it and compare the posted lines with the previewed ones. Beyond that, I want one case each for a draft, a cancelled run, an unknown id and a run without a journal entry, asserting the outcome and the empty parts. The existing cancellation tests should pass without being altered.

@@ -4,7 +4,8 @@
  * through three steps: its journal entry is reversed through the accounting service, its salary
  * payments are soft-deleted, and its gratuity postings are removed. The run is then marked
  * cancelled and the changes are saved. The command also supplies approval facts, read from the
- * run, and a posting date.
+ * run, and a posting date. A separate query previews a cancellation with the same checks and the
+ * same reversing lines, without posting or saving anything.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +20,8 @@
 /// <summary>
 /// Cancel a pay run. A draft was never posted — it is simply dropped. A posted
 /// run is reversed: its journal entry is reversed (dated <paramref name="Date"/>)
-/// and its salary payments removed.
+/// and its salary payments removed. <see cref="PreviewPayrollCancellationQuery"/>
+/// shows the effect beforehand.
 /// </summary>
 /// <param name="RunId">The pay run.</param>
 /// <param name="Date">The date the reversing entry is posted.</param>
@@ -51,6 +53,56 @@
     public DateTime? PostingDate => Date;
 }
 
+/// <summary>
+/// Shows what <see cref="CancelPayrollRunCommand"/> would do to a pay run, without doing it.
+/// Nothing is posted or saved, so it carries neither a posting date nor an approval ticket.
+/// </summary>
+/// <param name="RunId">The pay run.</param>
+public sealed record PreviewPayrollCancellationQuery(Guid RunId) : IRequest<PayrollCancellationPreview>;
+
+/// <summary>
+/// The effect a cancellation would have. Gratuity postings are not included, and the accounting
+/// service can still refuse the reversing entry when the run is really cancelled.
+/// </summary>
+/// <param name="Outcome">Success, or the refusal the cancellation would return.</param>
+/// <param name="DropsDraft">True when the run is a draft that is simply dropped.</param>
+public sealed record PayrollCancellationPreview(
+    Result Outcome,
+    string? RunNumber,
+    decimal? TotalGross,
+    bool DropsDraft,
+    IReadOnlyList<JournalLineRequest> ReversingLines,
+    int PaymentsRemoved)
+{
+    /// <summary>A run that cannot be cancelled: only the outcome is filled in.</summary>
+    internal static PayrollCancellationPreview Refused(Result outcome) =>
+        new(outcome, null, null, false, Array.Empty<JournalLineRequest>(), 0);
+}
+
+/// <summary>What the cancellation and its preview share, so that the two cannot disagree.</summary>
+internal static class PayrollCancellation
+{
+    internal const string RunNotFound = "Payroll run not found.";
+    internal const string AlreadyCancelled = "This payroll is cancelled already.";
+
+    /// <summary>Builds the lines that reverse a journal entry; empty when it has no live lines.</summary>
+    internal static async Task<List<JournalLineRequest>> ReversingLinesAsync(
+        IApplicationDbContext db, Guid entryId, CancellationToken ct)
+    {
+        var sourceLines = await db.JournalEntryLines.AsNoTracking()
+            .Where(l => l.JournalEntryId == entryId && !l.IsDeleted)
+            .ToListAsync(ct);
+
+        // Each line is rebuilt with its credit passed before its debit. A source line with debit
+        // 1,000 and credit 0 becomes a request built as (account, 0, 1,000, "Cancelled: ...").
+        return sourceLines
+            .Select(l => new JournalLineRequest(
+                l.AccountCode, l.CreditAmount, l.DebitAmount,
+                $"Cancelled: {l.Description}"))
+            .ToList();
+    }
+}
+
 public sealed class CancelPayrollRunCommandHandler : IRequestHandler<CancelPayrollRunCommand, Result>
 {
     private readonly IApplicationDbContext _db;
@@ -74,7 +126,7 @@
 
         var run = await _db.PayrollRuns
             .FirstOrDefaultAsync(r => r.Id == request.RunId && r.CompanyId == companyId && !r.IsDeleted, ct);
-        if (run is null) return Result.Failure("Payroll run not found.");
+        if (run is null) return Result.Failure(PayrollCancellation.RunNotFound);
 
         // This is the audit identity for every modified row and for the reversing entry. It falls
         // back to the username when there is no user id.
@@ -95,24 +147,13 @@
         // This check comes after the draft branch, so only runs that are neither draft nor
         // cancelled reach the reversal.
         if (run.Status == PayrollRunStatus.Cancelled)
-            return Result.Failure("This payroll is cancelled already.");
+            return Result.Failure(PayrollCancellation.AlreadyCancelled);
 
         // A run without a journal entry id skips the reversal but is still cancelled and has its
         // payments removed.
         if (run.JournalEntryId is { } entryId)
         {
-            var sourceLines = await _db.JournalEntryLines.AsNoTracking()
-                .Where(l => l.JournalEntryId == entryId && !l.IsDeleted)
-                .ToListAsync(ct);
-
-            // Each line is rebuilt with its credit passed before its debit. A source line with
-            // debit 1,000 and credit 0 becomes a request built as (account, 0, 1,000, "Cancelled:
-            // ...").
-            var reversingLines = sourceLines
-                .Select(l => new JournalLineRequest(
-                    l.AccountCode, l.CreditAmount, l.DebitAmount,
-                    $"Cancelled: {l.Description}"))
-                .ToList();
+            var reversingLines = await PayrollCancellation.ReversingLinesAsync(_db, entryId, ct);
 
             if (reversingLines.Count > 0)
             {
@@ -165,3 +206,49 @@
         return Result.Success();
     }
 }
+
+public sealed class PreviewPayrollCancellationQueryHandler
+    : IRequestHandler<PreviewPayrollCancellationQuery, PayrollCancellationPreview>
+{
+    private readonly IApplicationDbContext _db;
+    private readonly ICurrentUserService _currentUser;
+
+    public PreviewPayrollCancellationQueryHandler(IApplicationDbContext db, ICurrentUserService currentUser)
+    {
+        _db = db;
+        _currentUser = currentUser;
+    }
+
+    public async Task<PayrollCancellationPreview> Handle(
+        PreviewPayrollCancellationQuery request, CancellationToken ct)
+    {
+        var denied = PermissionGuard.Deny(_currentUser, "CanManageCompany", "cancel a payroll");
+        if (denied is not null) return PayrollCancellationPreview.Refused(Result.Failure(denied));
+
+        if (!TenantScope.TryGetCompanyId(out var companyId))
+            return PayrollCancellationPreview.Refused(TenantScope.MissingCompany());
+
+        var run = await _db.PayrollRuns.AsNoTracking()
+            .FirstOrDefaultAsync(r => r.Id == request.RunId && r.CompanyId == companyId && !r.IsDeleted, ct);
+        if (run is null)
+            return PayrollCancellationPreview.Refused(Result.Failure(PayrollCancellation.RunNotFound));
+
+        // Dropping a draft reverses nothing and leaves its payments alone.
+        if (run.Status == PayrollRunStatus.Draft)
+            return new PayrollCancellationPreview(
+                Result.Success(), run.Number, run.TotalGross, true, Array.Empty<JournalLineRequest>(), 0);
+
+        if (run.Status == PayrollRunStatus.Cancelled)
+            return PayrollCancellationPreview.Refused(Result.Failure(PayrollCancellation.AlreadyCancelled));
+
+        var reversingLines = run.JournalEntryId is { } entryId
+            ? await PayrollCancellation.ReversingLinesAsync(_db, entryId, ct)
+            : new List<JournalLineRequest>();
+
+        var paymentsRemoved = await _db.SalaryPayments
+            .CountAsync(p => p.PayrollRunId == run.Id && !p.IsDeleted, ct);
+
+        return new PayrollCancellationPreview(
+            Result.Success(), run.Number, run.TotalGross, false, reversingLines, paymentsRemoved);
+    }
+}
